Story nodes with a minimum or maximum hull percentage can be picked when the ship's maximum hull is zero or negative, although no meaningful percentage exists then. With both hull and maximum at zero, neither limit ever rejects the node, so dialogue about a healthy or battered ship could appear wrongly. Such nodes should not match in that state. Nodes without percentage limits, and ships with a positive maximum, should behave as before.

The two percentage conditions each divide hull by hullMax as doubles and reject only when the quotient falls outside the limit. The division never throws, and the comment above it says so, but not throwing is not the same as giving a sound answer. When hullMax is 0 the quotient is infinity or NaN, and every < or > comparison with NaN is false. Since a false comparison means "do not reject", the missing fraction is treated as though it satisfied the limit.

Take hull 0, hullMax 0 and a node with minHullPercent 0.5. Today the quotient is NaN, NaN < 0.5 is false, and this condition lets the node through. A node with maxHullPercent 0.5 gets through as well, so two opposite requirements are both met. With hull 5 and hullMax 0 the quotient is positive infinity, which passes any minimum. A negative maximum is no better: hull 5 over -10 gives -0.5, which slips under a maximum of 0.5. After the change all of these return false. For hull 5 of 10 nothing moves: 0.5 still passes a minimum of 0.5 and still fails 0.6.

I want one guard that applies when either limit is set, placed ahead of the division, and the fraction computed once for both comparisons. Testing for NaN alone would be narrower, but it would leave the infinity and negative cases alone, and those are just as meaningless. Treating the fraction as 0 when there is no usable maximum is another option, yet it would make every node with a maxHullPercent of 0 or more match, which is a claim about a damaged ship that the state does not support. Rejecting fits how a condition should behave when the value it asks about does not exist.

The guard has to stay inside the branch for nodes that set a percentage. A node with neither limit imposes nothing about the fraction and must not start failing because of hullMax. The absolute minHull check reads hull directly and needs no maximum, so it stays outside. I also leave the fraction unclamped: a hull above its maximum still gives more than 1, as it does now. The comment about infinity and NaN stops being true of the division, so it has to be rewritten, and the field documentation should state the new rule for both limits.

The story query runs this filter over its nodes, so the visible effect is that percentage-limited nodes drop out of selection while the maximum is unusable. Tests should pin a minimum and a maximum separately at 0 of 0, a minimum at 5 of 0, and a maximum with a negative hullMax, all rejected. Alongside those, a node without percentage limits should still pass at 0 of 0, and 5 of 10 should keep its inclusive boundary at 0.5 for both limits.

@@ -109,10 +109,14 @@
 
     /// <summary>
     /// Compared with hull divided by hullMax, so it is a fraction: hull 5 of 10 gives 0.5, which
-    /// passes a minimum of 0.5 but fails 0.6.
+    /// passes a minimum of 0.5 but fails 0.6. Setting this or the maximum also requires a hullMax
+    /// above 0, because there is no fraction to compare without one.
     /// </summary>
     public double? minHullPercent;
 
+    /// <summary>
+    /// The same fraction as for minHullPercent, with an inclusive upper bound.
+    /// </summary>
     public double? maxHullPercent;
 
     public int? minHull;
@@ -359,15 +363,26 @@
             return false;
         }
 
-        // Both sides become double before dividing. A hullMax of 0 gives infinity or NaN instead
-        // of throwing, and any comparison with NaN is false.
-        if (n.minHullPercent != null && (double)s.ship.hull / (double)s.ship.hullMax < n.minHullPercent)
-        {
-            return false;
-        }
-        if (n.maxHullPercent != null && (double)s.ship.hull / (double)s.ship.hullMax > n.maxHullPercent)
-        {
-            return false;
+        // This guard is needed: dividing by a hullMax of 0 gives infinity or NaN instead of
+        // throwing, and any comparison with NaN is false, so without it a node with hull limits
+        // would pass when the ship has no usable maximum.
+        if (n.minHullPercent != null || n.maxHullPercent != null)
+        {
+            if (s.ship.hullMax <= 0)
+            {
+                return false;
+            }
+
+            // Both sides become double before dividing, so the fraction is not truncated.
+            double hullPercent = (double)s.ship.hull / (double)s.ship.hullMax;
+            if (n.minHullPercent != null && hullPercent < n.minHullPercent)
+            {
+                return false;
+            }
+            if (n.maxHullPercent != null && hullPercent > n.maxHullPercent)
+            {
+                return false;
+            }
         }
         if (n.minHull != null && s.ship.hull < n.minHull)
         {
